The test stand helper fails in confusing ways when something around it is wrong. If the tests run without stubs/start.sh, the missing KK_DB, KK_STATE, KK_USER or KK_PASSWORD variables show up as unrelated null or connection errors far from the cause. A handler type the manager does not know ends in a bare NullReferenceException. A stored file that is not valid XML gives a parser error that does not say which file it was. Each of these failures should name what is missing or broken, so a failing test points straight at its cause.

The helper reads its configuration in static field initialisers. Connection is built from Environment.GetEnvironmentVariable("KK_DB") and State is taken straight from KK_STATE. Reset also reads KK_USER and, when no password is passed, KK_PASSWORD. None of these reads is checked. When a variable is absent the null travels on and fails somewhere else.

Take KK_STATE as an example. When it is unset, State is null. Reset calls Directory.Exists(null), which just returns false, so Reset seems to succeed. The first call to Stored("employees", 1) then reaches Path.Combine(null, "employees", "1.xml") and throws ArgumentNullException about a path parameter. The deviation tests hit the same null in their own Path.Combine call. A missing KK_USER is quieter still. string.Format turns the null into an empty string, the settings are stored with an empty UserName, and the failure only appears when the sync itself fails to log in. A missing KK_DB is passed as null into ConnectionHelper.CreateUniClientConnectionFromUS. That probably fails inside connection parsing with a message that never names the variable.

I want one small private helper, Require, that reads a variable and throws InvalidOperationException naming it when it is null. The message should point at stubs/start.sh, which the class summary already names as what runs the stand-ins. The field initialisers for KK_DB and KK_STATE and the two reads in Reset will go through it. Because the fields are static, the exception surfaces as a TypeInitializationException on first use of Stand. Its inner exception carries the clear message, and xunit shows that message. This is better than checking lazily in each method, because every test touches Stand first. A check in the initialiser catches the problem before any table is truncated or any folder deleted.

I check only for null, not for empty strings. A variable deliberately set to an empty value, an empty password for example, might be legitimate for the stubs, and refusing it would change behaviour that works today. A password passed explicitly to Reset still bypasses the environment completely, because the null-coalescing stays in place. So Reset(password: "wrong") keeps working with no KK_PASSWORD set.

Run asks the manager for a handler with GetSyncRegisterHandler((int)type) and at once subscribes to handler.Message. If the manager has no handler for that number, the result is a NullReferenceException on the subscription line, which says nothing about which type was asked for. A check right after the call throws InvalidOperationException naming the enum value and its integer. That tells the reader whether the test or the manager's handler table is at fault. Callers that pass valid types, Employes, Project and Deviations, see no difference.

Stored returns null when the file does not exist, and that stays exactly as it is. The employee test relies on it: it creates a directory named 1.xml, File.Exists returns false for a directory, and Stored gives null. The only change is around XElement.Parse. When the service writes a truncated or otherwise malformed file, the XmlException today names the problem and a line and position, but not the file. Wrapping it in an InvalidOperationException that names the full file path and keeps the original as the inner exception makes the bad file easy to find. The BOM trimming is kept as it is. I fully qualify System.Xml.XmlException rather than adding an import, since this is the only place it is needed.

The other behaviour stays as it is. The Sql helper is left alone on purpose. Wrapping every Execute would change the exception type that every database failure throws, and the gain is smaller, because driver errors usually quote the statement anyway.

Running the suite without the environment set should now fail on the first test with "Environment variable KK_DB is not set", or the KK_STATE variant, instead of scattered null errors. Dropping a hand-written broken file into the received folder and calling Stored on it should produce a message that contains its path. With the stand configured normally, every existing assertion should pass unchanged.

@@ -14,9 +14,19 @@
     /// <summary>The stand-ins that stubs/start.sh runs: the database (KK_DB) and the KK service's folder (KK_STATE).</summary>
     internal static class Stand
     {
-        public static readonly IUniClientConnection Connection = ConnectionHelper.CreateUniClientConnectionFromUS(Environment.GetEnvironmentVariable("KK_DB"));
-        public static readonly string State = Environment.GetEnvironmentVariable("KK_STATE");
+        public static readonly IUniClientConnection Connection = ConnectionHelper.CreateUniClientConnectionFromUS(Require("KK_DB"));
+        public static readonly string State = Require("KK_STATE");
         public static string Settings;
+
+        /// <summary>Reads a variable that stubs/start.sh exports, failing with its name when it is missing.</summary>
+        private static string Require(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+                throw new InvalidOperationException(string.Format(
+                    "Environment variable {0} is not set; run the tests through stubs/start.sh so the stand-ins are up.", name));
+            return value;
+        }
 
         /// <summary>Empties every table and the KK service's folder, then stores the sync settings.</summary>
         public static void Reset(string varenr = "AVVIK", bool orderWithDeviationName = true, bool detailedNames = false, string password = null)
@@ -28,7 +38,7 @@
             Settings = string.Format("<ConnectionInfoSync><UserName>{0}</UserName><Password>{1}</Password><Varenr>{2}</Varenr>" +
                 "<ImportAsTextOrderline>false</ImportAsTextOrderline><OrderWithDeviationName>{3}</OrderWithDeviationName>" +
                 "<DetailedNames>{4}</DetailedNames></ConnectionInfoSync>",
-                Environment.GetEnvironmentVariable("KK_USER"), password ?? Environment.GetEnvironmentVariable("KK_PASSWORD"), varenr,
+                Require("KK_USER"), password ?? Require("KK_PASSWORD"), varenr,
                 orderWithDeviationName ? "true" : "false", detailedNames ? "true" : "false");
             Sql("INSERT INTO t.SyncSettings (SyncTypeRef, Enable, ConnectionInfo) VALUES (10010, 1, @1)", Settings);
             Sql("INSERT INTO c.VARER VALUES ('AVVIK')");
@@ -55,6 +65,9 @@
             var manager = new KKSyncManager(null, Connection, Settings);
             manager.StartSync();
             ISyncHandler handler = manager.GetSyncRegisterHandler((int)type);
+            if (handler == null)
+                throw new InvalidOperationException(string.Format(
+                    "KKSyncManager returned no handler for {0} ({1}).", type, (int)type));
             handler.Message += messages.Add;
             return handler.Sync(new SyncRegisterArgs { LastChange = lastChange });
         }
@@ -63,7 +76,18 @@
         public static XElement Stored(string folder, object id)
         {
             string file = Path.Combine(State, folder, id + ".xml");
-            return File.Exists(file) ? XElement.Parse(File.ReadAllText(file).TrimStart('\uFEFF')) : null;
+            if (!File.Exists(file))
+                return null;
+            string text = File.ReadAllText(file);
+            try
+            {
+                return XElement.Parse(text.TrimStart('\uFEFF'));
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The KK service stored {0}, but it is not valid XML: {1}", file, e.Message), e);
+            }
         }
     }
 }
